A machine's view starts blinking when the poll returns a row saying its basket is full, but it only stops when a later row for that same machine says otherwise. If the row simply disappears from the server's answer, the view blinks forever and the operator walks to a basket that may be empty.

A successful poll should count as the complete picture: a machine this manager left blinking and that is no longer listed stops, or stops at the first poll after its view is available again. A failed read must change nothing, and views this manager did not set blinking stay untouched.

RefreshPanierPlein walks the rows of the first table and hands each one to StartStopBlinking. That method looks for views whose Name equals the row's machine name, then starts or stops them. So everything the poll does is driven by rows that exist. A machine with no row is never looked at, and whatever its view was doing before, it keeps doing.

That is harmless as long as every machine always has a row, with VALUE moving between "1" and something else. Nothing in the loop enforces it, though. If a row is deleted on the server, or the query behind GetPanierPleinInfo stops returning a machine, the last thing the view heard was "1", and no later poll can contradict it. The header comment says the class tracks a flag for each machine, but in fact it keeps nothing between two polls, so it has no way to notice that something has gone missing.

Take a first poll with two rows, M1 with "1" and M2 with "0", and a second poll with only M2 and "0". Today the first poll starts M1 and stops M2, and the second stops M2 again and never mentions M1, which goes on blinking. What I want is that the second poll also stops M1, because the manager remembers having left it blinking and finds it absent from the names it has just read.

The tempting shortcut is to stop every view in Machines that has no row. It needs no memory, but it reaches too far: StartBlinking and StopBlinking belong to MachineView, and some other part of the program probably uses them for its own reasons. Silencing a view this class never touched would be a new fault. I prefer to remember the names this manager has set blinking and to release only those, which keeps the effect inside the full-basket feature.

The memory is a set of names called blinkingNames. I considered holding the MachineView objects instead, which would let me stop them directly, but Machines has a public setter and MdeViewInterface does assign a new dictionary to it. Holding views would keep old ones alive and could end in calls on views that are no longer in use. Names are cheap, and the class already matches by name. The default comparison of the set is ordinal and case-sensitive, the same as the == used on Name, so the two cannot disagree about what counts as the same machine.

Replacing the dictionary raises a subtler point. Suppose M1 is blinking, Machines is then swapped for a dictionary without M1, and M1's row disappears while the other one is in place. If I forgot M1 at that moment and the first dictionary came back with the same view objects, M1 would still be blinking with nobody left to stop it. So the rule is that a name is forgotten only once a matching view has really been stopped. StartStopBlinking therefore notes whether it found any view, and if it found none it leaves the memory as it is. M1 is then tried again at each successful poll and stops at the first one where its view is present.

The same rule applies on the way in: a name is remembered only when a view was actually started. A row with "1" for a machine outside Machines adds nothing, since nothing on screen is blinking because of it. It also means the set holds only machines that have had a view here, so it cannot fill up with unknown names from the database.

A null DataSet must not be treated as an empty answer. The present code already separates the two, with the null case going to the debug message about a DataSet problem. The release step sits inside the non-null branch, after the loop, so a failed read stops nothing. A table with no rows is different: it is a valid answer saying no machine is flagged, and every remembered machine with a view is stopped. It is worth checking that GetPanierPleinInfo returns null on failure and not an empty DataSet, because the distinction now carries more weight.

Rows are still applied one by one as they are read. I could collect the whole answer first and apply it in a single pass, but the columns are cast straight to string, so a row holding a database null throws in the middle of the loop. Today the rows before it have already taken effect by then; collecting first would lose them. Keeping the loop as it stands preserves that, and the exception also skips the release step, which is right because a partly read answer proves nothing about absence.

A name counts as listed as soon as its row is read, whatever the VARIABLE or VALUE columns hold. That matches the present loop, which drives blinking from VALUE alone. If a machine has several rows, the last one still decides, exactly as it does now, and the release step leaves the machine alone because its name was read.

Local requests go through the same StartStopBlinking, so they are remembered or forgotten by the same rule. A "1" sent through StartStopPanierPlein makes the view blink at once, and the next successful poll of that manager either confirms it or, with no row, clears it. Atelier builds its own manager and sends "0", so the polling manager may still remember that machine afterwards. The worst result is one more StopBlinking on a stopped view, and the loop already makes such calls for each "0" row whose view is present.

For the release itself I build a bean with the value "0" and pass it to StartStopBlinking instead of calling the view directly. This reuses the name matching, the debug message and the memory update. It has to iterate over a copy of the names, because a successful stop removes the name from the set and changing a set while enumerating it throws. The test against "1" is now needed in two places of that method, so I evaluate it once at the top; null and every other value still mean stop.

Tests should pin down the M1 and M2 sequence above, an empty table that stops a remembered machine, and a null DataSet that leaves it blinking. They should also cover a view blinking for another reason, which must survive a poll that does not list it, and the swapped dictionary, where M1 stops only after its view is back. A final case is a machine that vanishes, is released, and later returns with "1": it must start again.

@@ -2,7 +2,9 @@
  * Tracks a "full basket" flag for each machine and shows it on screen by making the machine's view
  * blink. RefreshPanierPlein polls rows from the database, while StartStopPanierPlein first writes
  * a new value through the database manager. Both pass a PanierPleinBean to StartStopBlinking,
- * which finds views by name in the shared Machines dictionary.
+ * which finds views by name in the shared Machines dictionary and remembers the names it left
+ * blinking. A successful poll counts as the complete list of flags: a remembered machine that has
+ * no row any more stops blinking.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,10 +14,17 @@
     class PanierPleinManager
     {
         /// <summary>
-        /// Variable name given to beans built from a local set or reset request.
+        /// Variable name given to beans that are not read from a database row: local set or reset
+        /// requests, and machines missing from a poll.
         /// </summary>
         public const string PANIERPLEIN = "PANIERPLEIN";
         Dictionary<int, Machine> machines;
+
+        /// <summary>
+        /// Names of the machines whose view this manager started and has not stopped since. Names
+        /// are kept instead of views because Machines can be replaced at any time.
+        /// </summary>
+        readonly HashSet<string> blinkingNames = new HashSet<string>();
 
         public PanierPleinManager(Dictionary<int, Machine> machines)
         {
@@ -25,7 +34,9 @@
         public Dictionary<int, Machine> Machines { get => machines; set => machines = value; }
 
         /// <summary>
-        /// Polling Serveur
+        /// Polling Serveur. Each row starts or stops its machine, then the machines left blinking
+        /// by this manager and absent from the answer are stopped. A failed read (null DataSet)
+        /// changes nothing.
         /// </summary>
         public void RefreshPanierPlein()
         {                          
@@ -37,6 +48,7 @@
             DataSet dsPanierPleinInfo = Globals.DbManager.GetPanierPleinInfo();
             if (dsPanierPleinInfo != null)
             {
+                HashSet<string> polledNames = new HashSet<string>();
                 foreach (DataRow dr in dsPanierPleinInfo.Tables[0].Rows)
                 {
                     // Each of the three columns is cast straight to string, so every row must hold
@@ -44,8 +56,12 @@
                     PanierPleinBean panier = new PanierPleinBean((string)dr["MACHINENAME"], (string)dr["VARIABLE"], (string)dr["VALUE"]);
                     // The VARIABLE column is stored in the bean but never checked, so each row
                     // drives blinking from its VALUE alone.
+                    polledNames.Add(panier.MachineName);
                     StartStopBlinking(panier);
                 }
+                // Only reached once every row has been read, so a missing name is really absent
+                // from the answer.
+                StopMissingMachines(polledNames);
             }
             else if (Globals.PluginParams.Debug)
             {
@@ -65,8 +81,31 @@
             StartStopBlinking(panier);
         }
 
+        /// <summary>
+        /// Stops the machines that this manager left blinking and that the poll did not list.
+        /// Views blinking for any other reason are not touched.
+        /// </summary>
+        private void StopMissingMachines(HashSet<string> polledNames)
+        {
+            // Work on a copy, because StartStopBlinking removes the stopped names from
+            // blinkingNames.
+            List<string> missingNames = new List<string>(blinkingNames);
+            missingNames.RemoveAll(polledNames.Contains);
+            foreach (string missingName in missingNames)
+            {
+                StartStopBlinking(new PanierPleinBean(missingName, PANIERPLEIN, "0"));
+            }
+        }
+
+        /// <summary>
+        /// Updates every view of the machine, then remembers or forgets its name accordingly.
+        /// </summary>
         private void StartStopBlinking(PanierPleinBean panier)
         {
+            // Only the exact string "1" starts blinking; any other value, including null or "0",
+            // stops it.
+            bool plein = panier.ValueP == "1";
+            bool viewFound = false;
             foreach (var machinePair in Machines)
             {
                 // Entries that are not a MachineView are skipped. Every view whose Name matches is
@@ -75,9 +114,8 @@
                 MachineView machineView = machine as MachineView;
                 if (machineView != null && machineView.Name == panier.MachineName)
                 {
-                    // Only the exact string "1" starts blinking; any other value, including null
-                    // or "0", stops it.
-                    if (panier.ValueP == "1")
+                    viewFound = true;
+                    if (plein)
                     {
                         machineView.StartBlinking();
                         if (Globals.PluginParams.Debug)
@@ -95,11 +133,27 @@
                     }
                 }
             }
+
+            if (!viewFound)
+            {
+                // Nothing was updated. A remembered name is kept, since its view may still be
+                // blinking outside the current Machines; a later poll will stop it.
+                return;
+            }
+
+            if (plein)
+            {
+                blinkingNames.Add(panier.MachineName);
+            }
+            else
+            {
+                blinkingNames.Remove(panier.MachineName);
+            }
         }
 
         /// <summary>
-        /// Carries one machine name, variable name and value, coming either from a database row or
-        /// from a local request.
+        /// Carries one machine name, variable name and value, coming from a database row, from a
+        /// local request or from the release of a machine missing from a poll.
         /// </summary>
         public class PanierPleinBean
         {
